When a page finishes loading, the left title-bar button is set up by two nearly identical blocks of code, one for the back arrow and one for the menu button. They differ only in image, tap action and the back arrow's accessibility label, so any change to the shared look must be made twice. Give that setup one home, with both buttons looking and behaving exactly as today.

After each finished load, the code branches on `webView.CanGoBack` and builds a fresh system-type `UIButton` in either arm. Each arm loads an image from the bundle, sets it for the normal state, sizes the frame to the image at the origin, clears the background and attaches a `TouchUpInside` handler. That recipe is written out twice. The real differences are the image path, the handler body, and the `AccessibilityLabel` that only the back arrow gets. The back arm also goes through a local, `btnBack`, which it finally assigns to `btnMenu`, while the menu arm writes to `btnMenu` directly, so the two look more different than they are.

The risk is drift: if someone adjusts the frame or background in one arm and forgets the other, the title bar changes its look as the user moves through the history. I want the shared steps in a small private method, `CreateTitleBarButton`, which takes the image name and the touch handler and returns the finished button. It uses nothing from the controller instance, so it can be static. The branch is then left with only the choice between back and menu.

A lighter option is to select the image path first and keep one inline block, but the handler and the label also depend on the same condition, so I would either test it repeatedly or carry several locals. I also considered passing the label as a parameter. The menu button has none today, so that would mean passing null and assigning it, or adding a check. Setting the label in the back arm after the button is built is simpler and leaves the menu button's accessibility untouched. Whether the menu button deserves a label of its own is a separate question.

Take a load where `CanGoBack` is true and suppose the arrow image measures 22 by 22. Today the button gets `header_btn_back.png`, a frame of (0, 0, 22, 22), a clear background, the `GroceryResources.Goback` label and a tap that calls `webView.GoBack()`. With the helper it gets the same values, only with the label set last, which does not matter because `SetLeftButton` runs afterwards. When `CanGoBack` is false, the button still uses `header_btn_menu.png`, has no label assigned, and toggles the side menu on tap. A missing image still fails when its size is read, in both arms.

Because every finished load still creates a new button, each one carries exactly one handler and taps cannot pile up. A test should pin down both arms: the image, a frame matching the image size, the label present only on the back arrow, and a tap reaching the right action. It is also worth going from a page with history back to the first one, to confirm that the menu button returns.

@@ -80,33 +80,12 @@
 			// button into a back arrow, and going back to the first page restores the menu button.
 			if(this.webView.CanGoBack)
 			{
-				UIButton btnBack = new UIButton(UIButtonType.System);
-				UIImage imgBack = UIImage.FromBundle("Galtatia.UI/TitleBar/header_btn_back.png");
-				btnBack.SetImage(imgBack, UIControlState.Normal);
-				btnBack.AccessibilityLabel = GroceryResources.Goback;
-				btnBack.Frame = new CGRect (0, 0, imgBack.Size.Width, imgBack.Size.Height);
-				btnBack.BackgroundColor = UIColor.Clear;
-
-				btnBack.TouchUpInside += (a,b) =>
-				{
-					this.webView.GoBack();
-				};
-
-				btnMenu = btnBack;
+				btnMenu = CreateTitleBarButton("Galtatia.UI/TitleBar/header_btn_back.png", (a,b) => this.webView.GoBack());
+				btnMenu.AccessibilityLabel = GroceryResources.Goback;
 			}
 			else
 			{
-
-				btnMenu = new UIButton(UIButtonType.System);
-				UIImage imgMenu = UIImage.FromBundle("Galtatia.UI/TitleBar/header_btn_menu.png");
-				btnMenu.SetImage(imgMenu, UIControlState.Normal);
-				btnMenu.Frame = new CGRect (0, 0, imgMenu.Size.Width, imgMenu.Size.Height);
-				btnMenu.BackgroundColor = UIColor.Clear;
-
-				btnMenu.TouchUpInside += (a,b) =>
-				{
-					AppDelegate.Instance().ToggleSideMenu();
-				};
+				btnMenu = CreateTitleBarButton("Galtatia.UI/TitleBar/header_btn_menu.png", (a,b) => AppDelegate.Instance().ToggleSideMenu());
 			}
 
 			SetLeftButton(btnMenu);
@@ -117,5 +96,17 @@
 			ShowProgress(true);
 		}
 
+		// Builds a borderless title-bar button that is exactly as large as its image.
+		private static UIButton CreateTitleBarButton(string imageName, EventHandler onTouch)
+		{
+			UIButton button = new UIButton(UIButtonType.System);
+			UIImage image = UIImage.FromBundle(imageName);
+			button.SetImage(image, UIControlState.Normal);
+			button.Frame = new CGRect (0, 0, image.Size.Width, image.Size.Height);
+			button.BackgroundColor = UIColor.Clear;
+			button.TouchUpInside += onTouch;
+			return button;
+		}
+
 	}
 }
